The value-field tests refuse "ZZ" as hex and "300" as an unsigned byte, but nothing checks a value field at the edge of its range. A field that turned away 255, or let 256 or -1 through, would go unnoticed. The card run also takes Le only from the record field Len, so a decimal Le typed straight into the panel is never exercised. Please cover typed fixed values properly: the lowest and highest are accepted and survive reopening, the nearest bad ones are refused, and a typed decimal Le works on the virtual card.

The refusal loop tries two inputs, "ZZ" with the hex format and "300" with the unsigned byte format. For each it expects ReadUi to throw and FixedValue to stay at 0x11. That shows that bad input is turned away, but it says little about where the boundary lies, because 300 is well beyond the 0 to 255 that the comment gives as the range.

The weakness is easiest to see with 256. Under the present loop that text is never typed, so a range check that was one too generous would still refuse 300 and satisfy every assertion there. With 256 and -1 in the same loop, such a check fails at once, since ReadUi has to throw for both and leave 0x11 in place. The existing inputs stay, because "ZZ" covers a different kind of mistake and 300 costs nothing to keep.

Refusals alone are also one-sided: a field that refused every number would pass that loop too. So I want the mirror image, with the outermost good values being accepted. "0" and "255" as unsigned bytes must give 0x00 and 0xFF, and "00" and "FF" as hex must give the same two. Starting each value object at 0x11 matters here, because a ReadUi that silently did nothing would leave 0x11 and not be mistaken for a stored zero.

Accepting a value is only half of what a user needs, since the dialog can be opened again later. For each limit I therefore fill a second control from the value just read and read that into another object, which also starts at 0x11. For "255" typed as an unsigned byte, both objects must hold 0xFF. If the control showed the number in one format and parsed it back in another, this second read is where it would surface. I compare the resulting byte and not the text in the box, because how the number is displayed, with or without leading zeros for instance, is not what I want to fix in place.

The card run that exists feeds Le from Len with the value 4 and expects 04A1B2C3 in Serial. I add a sibling in which Le is typed as the decimal 4. The record still carries a Len, but it is 2, so a panel that wrongly went on reading the record field would ask for two bytes instead of four. With the typed value honoured, the command asks for four and Serial gets the same 04A1B2C3. The command passes through a fresh panel before it runs, so the run depends on the typed value being kept as well.

One limit of that card case is worth stating: 4 reads the same in hex and in decimal, so the run cannot by itself prove that the format is respected. A larger number would tell the two apart, but then the expected response would depend on how the virtual card treats a length beyond its four UID bytes, which is a separate question. The limit case covers the format instead, because "255" as an unsigned byte can only become 0xFF if it is read as decimal.

I considered turning the existing card test into a parameterised one with a fixed and a record variant. Its Le comes from a record field, so the two variants would need conditions inside the body, and a failure would be harder to read. A separate test with its own short setup is plainer. The limits, by contrast, suit a loop over tuples, as the refusal loop already does, because only the text, format and expected byte differ.

The opening comment summarises what the file checks and mentions only that a value field refuses bad input and keeps an unknown record field, so it should also speak of the limits and of a typed Le. The comment above the refusal loop has to explain the two extra inputs too. No product behaviour is meant to change. If one of these cases fails, the control is the thing to look at, and the expectation should not be loosened to suit it.

@@ -3,8 +3,9 @@
  * the panels' own combo boxes and text boxes, as a user would set them, with PanelInput's helpers.
  * A command read from a panel is put into a fresh panel and read again, then run on the virtual
  * card through the Mifare job test. Other checks cover the family each panel builds for, where the
- * Le field sits in the layout, how a value field refuses bad input and keeps an unknown record
- * field, and how a response is appended to a record.
+ * Le field sits in the layout, how a value field takes the limits of its format, refuses bad
+ * input and keeps an unknown record field, and how a response is appended to a record. Le is run
+ * on the card both from a record field and as a typed decimal number.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
         }
 
         [Fact]
+        public void ADecimalLeTypedInThePanelIsKeptAndRunsOnTheCard()
+        {
+            var panel = new CustomCommandCtl((int)Family.Mifare);
+            panel.FillUi(MifareClassicCommand.CreateCustomCommand(), Fields);
+            Set(panel, "ClassField", "FF");
+            Set(panel, "InstructionField", "CA");
+            Set(panel, "LeField", "4", format: DataType.UInt8);
+            Set(panel, "ResponseDataField", recordField: "Serial");
+            var again = new CustomCommandCtl((int)Family.Mifare);
+            again.FillUi((CustomCommand)panel.ReadUi(), Fields);
+            var command = (CustomCommand)again.ReadUi();
+
+            VirtualCard.Insert();
+            var updated = new Dictionary<string, string>();
+            // The record's Len of 2 must play no part: the typed 4 asks for all four UID bytes.
+            MifareCardJobTests.Run(new SmartCommand[] { command }, new Dictionary<string, string> { { "Len", "2" } }, updated);
+            Assert.Equal("04A1B2C3", updated["Serial"]);
+        }
+
+        [Fact]
         public void ThePanelBuildsTheCustomCommandOfItsFamilyAndShowsLeBesideItsLabel()
         {
             // The panel's family alone decides the command type. Each panel here is filled from a
@@ -92,9 +113,10 @@
             var field = new CompositeByteCtl();
             var value = new CompositeByte { FixedValue = 0x11 };
             field.FillUi(value, Fields);
-            // ZZ is not hex, and 300 is above the 0 to 255 an unsigned byte holds. Each must make
-            // ReadUi throw and leave FixedValue at 0x11.
-            foreach (var (text, format) in new[] { ("ZZ", DataType.Hex), ("300", DataType.UInt8) })
+            // ZZ is not hex, and 300 is above the 0 to 255 an unsigned byte holds. 256 and -1 are
+            // the nearest numbers outside that range. Each must make ReadUi throw and leave
+            // FixedValue at 0x11.
+            foreach (var (text, format) in new[] { ("ZZ", DataType.Hex), ("300", DataType.UInt8), ("256", DataType.UInt8), ("-1", DataType.UInt8) })
             {
                 SetValue(field, text, format: format);
                 Assert.ThrowsAny<Exception>(() => field.ReadUi(value));
@@ -127,5 +149,27 @@
             target.SetValue(new byte[] { 0x02 }, record);
             Assert.Equal("0102", record["Serial"]);
         }
+
+        [Fact]
+        public void AValueFieldTakesTheLimitsOfItsFormatAndKeepsThem()
+        {
+            // Every value starts at 0x11, so a read that stores nothing is not taken for a zero.
+            foreach (var (text, format, expected) in new[] { ("0", DataType.UInt8, 0x00), ("255", DataType.UInt8, 0xFF), ("00", DataType.Hex, 0x00), ("FF", DataType.Hex, 0xFF) })
+            {
+                var field = new CompositeByteCtl();
+                var value = new CompositeByte { FixedValue = 0x11 };
+                field.FillUi(value, Fields);
+                SetValue(field, text, format: format);
+                field.ReadUi(value);
+                Assert.Equal(expected, value.FixedValue);
+
+                // opened again, the field still gives the same byte
+                var again = new CompositeByteCtl();
+                again.FillUi(value, Fields);
+                var read = new CompositeByte { FixedValue = 0x11 };
+                again.ReadUi(read);
+                Assert.Equal(expected, read.FixedValue);
+            }
+        }
     }
 }
